The show command always prints every active object in the scene. During a long scripted run, when only the basket or the score board matters, that output is noisy. I want show to accept an optional name and print only the matching part of the scene.

Right now `Command` splits the line into words, and the "show" case calls `Show()` with no arguments. `Show` prints the loaded scene's name. Then, for every object from `Engine.Active()`, it builds a slash-joined path by walking up the parents and prints that path with its screen position, scale and any label text. Any word after "show" is ignored. In Scene1 the UI alone is about a dozen lines, so checking one thing, such as the basket growing after a MegaStar or the score board contents, means reading through all of it.

I want an optional filter that matches against the path `Show` already builds. Matching only the object's own name would not separate the two `Camera` objects or the two `BestScoreLabel` objects. Matching only a full path would force the user to type "UIRoot/UILayerPanel/ScoreBoard". So the filter matches any run of whole path segments: `("/" + path + "/").Contains("/" + filter + "/")`. With this, "show Basket" prints Basket and Basket/BasketMagnet. "show ScoreBoard" prints the board and its children. "show UIRoot/Camera" picks out just the UI camera. Because the filter must be bounded by slashes, "show Bask" matches nothing rather than matching by prefix.

Plain "show" must behave exactly as it does today, since the test harness feeds lines such as "show" through `Game.Command`. So the filter is null when no second word is given, and a null filter skips the check. The scene line is always printed, even when nothing matches, so the output still says where it came from. The camera lookup stays as it is. `Show` is private, so changing its signature affects nothing else. The usage text in the default case and the summary above `Command` both mention the command, so both gain "show [NAME]". A test should check that "show" is unchanged, that "show Basket" in Scene1 prints the scene line plus exactly those two objects, and that a filter with no match prints only "scene Scene1".

For example, in Home, "show BestScoreLabel" currently prints the whole scene: UIRoot, its Camera, TitleParent, the play and rate buttons and so on. With the filter it prints "scene Home" and the single line for UIRoot/BestScoreIcon/BestScoreLabel with its label text.

@@ -37,7 +37,7 @@
 	}
 
 	/// <summary>
-	/// wait S, press X Y, release, click NAME, show.
+	/// wait S, press X Y, release, click NAME, show [NAME].
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -60,10 +60,10 @@
 				else Console.WriteLine(words[1] + " is not shown");
 				break;
 			case "show":
-				Show();
+				Show(words.Length > 1 ? words[1] : null);
 				break;
 			default:
-				Console.WriteLine("commands: wait S, press X Y, release, click NAME, show");
+				Console.WriteLine("commands: wait S, press X Y, release, click NAME, show [NAME]");
 				break;
 		}
 	}
@@ -75,8 +75,9 @@
 
 	/// <summary>
 	/// The scene's name, then each active object's path, screen position and scale, and a label's text.
-	/// </summary>
-	static void Show()
+	/// Given a filter, only objects whose path holds it as whole names, such as Basket or UIRoot/Camera.
+	/// </summary>
+	static void Show(string filter)
 	{
 		Console.WriteLine("scene " + Application.loadedLevelName);
 		Camera camera = GameObject.Find("UIRoot/Camera").GetComponent<Camera>();
@@ -84,6 +85,7 @@
 		{
 			string path = g.name;
 			for (Transform t = g.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+			if (filter != null && !("/" + path + "/").Contains("/" + filter + "/")) continue;
 			Vector3 p = camera.WorldToScreenPoint(g.transform.position);
 			Vector3 s = g.transform.localScale;
 			UILabel label = g.GetComponent<UILabel>();
